Pointing at an item in the shop puts its description and cost into the panel, but moving the pointer away leaves them there. The panel can then show the price of an item the player merely brushed past, while a different item is the one they clicked. Hovering should only be a preview: when it ends, including when the button is switched off under the pointer, the panel should return to what it showed before, even when buying is disabled or nothing has been clicked yet. Clicking an item should show its texts and keep them there.

The gap is plain in the exit handler: StopHover has an empty body. OnHover writes the hovered item's description and cost into controller.tooltipText and controller.costText, and nothing in this button ever takes them out again. The two strings oldDesc and oldCost exist to remember what to fall back to, and both OnHover and OnClick fill them, but the handler that should use them does nothing.

This matters because the panel is where the player reads a price. ContextButton on the shop controller suggests that a click establishes a selection, and the buy button probably acts on that selection and not on whatever the pointer last crossed. A panel that keeps the last hovered item therefore advertises one cost while a purchase probably charges another.

Take an item costing 40 that has been clicked, with buying enabled, and then a hover over an item costing 100. Today the second button saves the cost text ending in 40, writes the one ending in 100, and on exit leaves 100 on screen. With the new behaviour the same hover shows 100, and leaving the button brings back the text ending in 40 together with the first item's description.

Simply writing oldDesc and oldCost back in StopHover is tempting, but it is not enough. OnHover saves the current texts only when costButton is interactable. Its comment says that otherwise the fields keep the selected item's values, yet the fields belong to each button separately. A button that has never been hovered or clicked holds nothing from the selected one.

The second example shows it. With 98 mana potions, clicking the mana potion disables costButton. Hovering another, untouched button then takes the branch that saves nothing, so that button's oldCost is still null. A naive restore would blank the panel. With the new lines the hover saves the mana potion's texts regardless of costButton, and exit puts them back.

So I drop the split on costButton.interactable inside OnHover. Both branches write exactly the same two texts anyway; the only difference is whether the previous ones are saved, and that difference is the part that is wrong. Saving always also covers the shop before any click: whatever the panel held at that moment, possibly nothing, is what it returns to.

An alternative is to ask controller.ContextButton for its item on exit and compose that item's texts afresh. I prefer the snapshot. Before the first click there is no selected button to ask, and a selected button may well be gone after the player changes category, although I would have to check how the controller handles that. Remembering the panel's own content works in both situations and needs nothing new from the controller.

A flag, previewing, records that the panel shows this item only because of a hover. It makes exit harmless when there is nothing to undo, and it stops a repeated enter without an exit from saving the item's own preview as the thing to go back to. Without it, two enters in a row would lose the earlier texts for good.

A click has to end the preview without undoing it. At present OnClick achieves the intent by overwriting oldDesc and oldCost with the clicked item's texts. I clear the flag instead and show the item's texts directly. Leaving the button afterwards then does nothing, and the clicked item stays. Writing the panel in OnClick also means that a click arriving without a prior hover, such as from touch or a submit key, still shows the right item.

There is one more way for a hover to end: the button can be disabled or destroyed while the pointer is on it, for instance if the shop is closed with a key. Unity does not deliver an exit event to an inactive object, so the preview would stick. OnDisable runs in both cases, and it can share the same ending as StopHover. For a button that is not previewing it returns immediately.

That path brings two hazards. On scene teardown the text components may be destroyed before this button, so I check them before touching them. And the controller, or something else, may have put new texts in the panel during the hover. I therefore restore only if both texts are still the ones this button wrote. If either has changed, I leave the pair alone, because mixing an old description with a newer cost would be worse than keeping what is there.

To make that comparison I keep the strings that were written, in itemDesc and itemCost, instead of composing them a second time at the end. It also lets the click and the hover share one helper, so the description and cost are built in a single place with the same localisation markers, separators and order as now. The wording the player sees for an item does not change.

Moving straight from one button to its neighbour works as well, because Unity sends the exit for the old target before the enter for the new one. The first button restores the selected item's texts, and the second one saves those and not the first preview. OnHover, StopHover and OnClick keep their names and signatures, which matters since the hover handlers are probably wired up in the prefab. Init is untouched, so the controller's call to it stands.

Tests should pin the sequence more than the strings. Click one item, enter and leave another, and expect the first item's description and cost. Repeat that with costButton disabled, and again with nothing clicked, expecting the initial panel. Enter, click and leave, and expect the clicked item to remain. Deactivate a hovered button and expect the earlier texts. Finally, overwrite the panel during a hover and check that leaving does not clobber it. The existing tests that click shop buttons and then buy should be unaffected, since the purchase buttons are enabled and disabled as before.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// represents a button for an item in the shop
+/// represents a button for an item in the shop;
+/// hovering it previews the item's texts, clicking it makes them stay
 /// </summary>
 [RequireComponent(typeof(Button))]
 public class ShopButton : MonoBehaviour
@@ -19,9 +20,23 @@
     Button costButton;
     GameObject multiBuy;
 
-    #region "Used so that images are not tempered with"
+    #region "Hover preview"
+    /// <summary>
+    /// whether the panel shows this item only because the pointer is over the button
+    /// </summary>
+    bool previewing;
+
+    /// <summary>
+    /// texts the panel showed before the preview began
+    /// </summary>
     string oldCost;
     string oldDesc;
+
+    /// <summary>
+    /// this item's texts as this button last put them into the panel
+    /// </summary>
+    string itemCost;
+    string itemDesc;
     #endregion
 
     /// <summary>
@@ -60,7 +75,18 @@
 
 
     /// <summary>
-    /// Event subscriber for onClick event
+    /// ends a running preview, because a button that is switched off under the pointer gets no
+    /// exit event
+    /// </summary>
+    void OnDisable()
+    {
+        EndPreview();
+    }
+
+
+    /// <summary>
+    /// Event subscriber for onClick event,
+    /// selects the item and keeps its texts in the panel
     /// </summary>
     public void OnClick()
     {
@@ -90,39 +116,31 @@
                 if (PlayerInfo.Instance.CurrentAmountOfManaPots >= 98)
                 costButton.interactable = false;
         }
-        // Stores the clicked item's texts so that later hovers do not lose them as the values to
-        // fall back to.
-        oldDesc = LocalizationKit.Instance[TextMarker.SpellbookSpellDescription] + "\n" + item.Description;
-        oldCost = LocalizationKit.Instance[TextMarker.ShopCost] + " " + item.CostInShop;
+        // The clicked item stays in the panel, so leaving the button must not put the earlier
+        // texts back.
+        previewing = false;
+        ShowItemTexts();
     }
 
 
     /// <summary>
-    /// Event subscriber for onHover event
+    /// Event subscriber for onHover event,
+    /// shows the item's texts until the pointer leaves or the item is clicked
     /// </summary>
     public void OnHover()
     {
         if(item != null)
         {
-            // With buying disabled the current texts are not saved, so oldDesc and oldCost keep
-            // the selected item's values.
-            if(!costButton.interactable)
+            // Saves whatever is shown, whether or not buying is enabled. A repeated enter must not
+            // save this item's own preview.
+            if(!previewing)
             {
-                controller.tooltipText.text = LocalizationKit.Instance[TextMarker.SpellbookSpellDescription] + "\n" + item.Description;
-
-                controller.costText.text = LocalizationKit.Instance[TextMarker.ShopCost] + " " + item.CostInShop;
-            }
-            else
-            {
-                // Saves whatever is shown before overwriting it with the hovered item's
-                // description and cost.
                 oldDesc = controller.tooltipText.text;
                 oldCost = controller.costText.text;
+                previewing = true;
+            }
 
-                controller.tooltipText.text = LocalizationKit.Instance[TextMarker.SpellbookSpellDescription] + "\n" + item.Description;
-
-                controller.costText.text = LocalizationKit.Instance[TextMarker.ShopCost] + " " + item.CostInShop;
-            }
+            ShowItemTexts();
         }
         
     }
@@ -133,5 +151,41 @@
     /// </summary>
     public void StopHover()
     {
+        EndPreview();
+    }
+
+
+    /// <summary>
+    /// puts this item's description and cost into the panel
+    /// </summary>
+    void ShowItemTexts()
+    {
+        itemDesc = LocalizationKit.Instance[TextMarker.SpellbookSpellDescription] + "\n" + item.Description;
+        itemCost = LocalizationKit.Instance[TextMarker.ShopCost] + " " + item.CostInShop;
+
+        controller.tooltipText.text = itemDesc;
+        controller.costText.text = itemCost;
+    }
+
+
+    /// <summary>
+    /// puts back the texts from before the preview, if one is running
+    /// </summary>
+    void EndPreview()
+    {
+        if (!previewing)
+            return;
+        previewing = false;
+
+        // When the scene is torn down the panel may be destroyed before this button.
+        if (controller.tooltipText == null || controller.costText == null)
+            return;
+
+        // Texts that something else has written since the preview began are left alone.
+        if (controller.tooltipText.text == itemDesc && controller.costText.text == itemCost)
+        {
+            controller.tooltipText.text = oldDesc;
+            controller.costText.text = oldCost;
+        }
     }
 }
